The Host setting of the Daikin driver parameters keeps whatever text it is given. Someone who pastes the unit's address from a browser, such as "http://unit:8080/", ends up with scheme, port and slash all inside Host, while Port still says 80. The two settings then contradict each other. Assigning such an address to Host should leave only the host name there and move a port it names into Port. An address without a port should leave Port alone, and plain host names, IPv6 addresses and text that cannot be understood this way should be kept.

The Host setter stores its value in m_Host and does nothing else, and the getter hands the same text back. Port lives in its own field, which the constructor fills with 80. Nothing connects the two, although the address people usually have at hand for a device with a web interface carries both pieces in one string. The cause of the contradiction is simply that Host accepts text that is more than a host without noticing.

Take "http://unit:8080/" assigned to a fresh instance. Today Host returns exactly that string and Port returns 80, so whatever combines them probably ends up with a malformed address, or one with two ports in it. With the new setter, Host returns "unit" and Port returns 8080. The shorter "unit:8080" ends in the same state, and "http://unit/" gives Host "unit" with Port still at 80, because that text names no port.

I want the splitting here rather than in the driver. This class owns both settings, so it is the one place where a single assignment can keep them consistent. The driver reads Host and Port from separate elements and assigns them through these properties, so loading benefits without any change there. A separate method for pasted addresses would be the other obvious route, but every existing caller assigns Host, and they would all have to learn about it before anyone gained anything.

System.Uri is tempting for the parsing, but it is a poor fit for this input. A bare "unit:8080" can be read as a scheme called "unit" followed by a path, and Uri also fills in a default port, which blurs whether the user named one. That distinction matters: a port of 8080 configured earlier must survive when somebody later assigns "http://unit/". A small private method that reports the port as a nullable int keeps the difference explicit, and the setter touches m_Port only when there is a value.

The rule for text that does not fit is to return it exactly as given. That covers null, blank text, and anything with a slash left after the leading "http://" and the trailing slashes are gone. An address starting with "https://" falls into that last group, and rightly so: dropping the scheme would quietly turn a request for a secure connection into a plain one. A path such as "unit/sub" is also kept, since there is no setting to put the path in and throwing it away would hide the problem.

Colons need more care because of IPv6. In "::1" the last colon is part of the address, so treating what follows as a port would corrupt a value that is legitimate today. Several colons are therefore taken as an IPv6 address, and a port is recognised only when the last colon directly follows a closing bracket. "[::1]:8080" becomes "[::1]" with port 8080, while "[::1]" and "::1" keep their text and leave the port alone.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused regardless of the machine's regional settings. The number must lie between 1 and 65535. For "unit:99999" or "unit:" the whole input comes back untouched instead of a half-cleaned version, which lets the user recognise what was typed. I do not throw for these, because the setter accepts them today, and a saved configuration that loads now should not start failing on load.

Callers will notice two things. Host may read back shorter than what was assigned, with surrounding spaces removed as well, and assigning Host may change Port, so the property needs a comment saying so. The stored format is unaffected. The driver writes Port only when it differs from 80, so a pasted 8080 is saved in its own element. An older file whose Host contains "unit:8080" and has no Port element now loads as port 8080. If a Port element follows, its value is assigned later and wins.

Tests should pin the pairs of Host and Port after one assignment: the full address, the form without a scheme, an upper-case "HTTP://", and an address without a port assigned after Port was set to 8080. Beside these belong the unchanged cases: "localhost", "::1", "https://unit", "unit:99999" and null, each leaving Port as it was. One more should assign "unit:8080" and then Port 9090 and expect 9090, since loading depends on the later assignment winning.

@@ -5,6 +5,7 @@
  * that is never loaded still has usable values.
  */
 using System;
+using System.Globalization;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -24,6 +25,14 @@
         /// </summary>
         private const int DefaultPort = 80;
         /// <summary>
+        /// Highest port number that is accepted as part of an address.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Scheme that is dropped from an address; any other scheme is left in place.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        /// <summary>
         /// Two seconds between reads unless configured otherwise.
         /// </summary>
         private static readonly TimeSpan DefaultReadPeriod = TimeSpan.FromMilliseconds(2000);
@@ -32,6 +41,10 @@
         private int m_Port;
         private TimeSpan m_ReadPeriod;
 
+        /// <summary>
+        /// Host name or IP address of the unit. An address such as "http://unit:8080/" may be assigned
+        /// too: only the host is kept here, and a port named in it is stored in <see cref="Port"/>.
+        /// </summary>
         public string Host
         {
             get
@@ -40,7 +53,12 @@
             }
             set
             {
-                m_Host = value;
+                int? port;
+                m_Host = SplitAddress(value, out port);
+                if (port.HasValue)
+                {
+                    m_Port = port.Value;
+                }
             }
         }
 
@@ -77,5 +95,37 @@
             m_Port = DefaultPort;
             m_ReadPeriod = DefaultReadPeriod;
         }
+
+        /// <summary>
+        /// Splits an address into its host and the port it names, if any.
+        /// Text that cannot be understood this way is returned exactly as given, without a port.
+        /// </summary>
+        private static string SplitAddress(string address, out int? port)
+        {
+            port = null;
+            if (address == null)
+                return null;
+
+            string host = address.Trim();
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(HttpPrefix.Length);
+            host = host.TrimEnd('/');
+            if (host.Length == 0 || host.IndexOf('/') >= 0)
+                return address;
+
+            // Several colons mean an IPv6 address, which has a port only after a closing bracket.
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || (host.IndexOf(':') != colon && host[colon - 1] != ']'))
+                return host;
+
+            int number;
+            if (colon == 0
+                || !int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxPort)
+                return address;
+
+            port = number;
+            return host.Substring(0, colon);
+        }
     }
 }
